SetShadowType accepts a shadow type and then does nothing, so an object looks the same whether a caller asks for the group shadow, the single shadow or none. Make the request take effect. It should be possible to assign a shadow object for each type on the component, and choosing a type should immediately show the matching one and hide the other, with non hiding both. The choice should still hold when the object is opened, and initialisation should start with no shadow. Objects that have no shadows assigned must behave as they do today.

SetShadowType has an empty body. It takes an eShadowType, drops it and returns, so nothing records the request and nothing on screen can respond to it. A caller who asks for the group shadow and one who asks for none get the same result, with no hint that the call had no effect. That is the whole cause: the public entry point exists, but there is neither state behind it nor anything for it to act on.

Two things are missing, then. The component needs to know which objects are its shadows, and it needs to remember which one is wanted. For the first I want an array of GameObject that can be filled in from the Inspector, with the enum value as the index: groupp is 0 and one is 1, so the numbers already suit a lookup. For the second, a private field next to _animIdx is enough. The base class is probably a MonoBehaviour, which is what makes a serialized field usable here; that should be confirmed in the editor by checking that the slots appear.

I considered having the animation player draw the shadow, by choosing a different animation index per type. That would tie the shadow to the layout of the animation data and multiply entries for every combination, and Open already spends its single Play call on _animIdx. Building a shadow in code is another route, but its size, sprite and position are art decisions that nothing here defines. Switching between prepared objects leaves those decisions on the prefab and keeps the code to a visibility rule.

The rule itself lives in one private method that walks the array and activates an entry only when its index equals the stored type. The value non is -1, which no array index can equal, so it hides everything without a branch of its own. An undefined value cast to the enum, such as 5 with two slots, also matches nothing and hides both, which seems the least surprising outcome.

Take a component with two shadow objects assigned, both active in the prefab. Today SetShadowType( eShadowType.one ) leaves both active, since the body is empty. With the new body the stored type becomes one, entry 0 gets SetActive( false ) and entry 1 gets SetActive( true ). A following call with eShadowType.non compares 0 and 1 against -1, so both are switched off, whereas today that call too would change nothing.

Timing needs a decision. The animation index is used when Open calls Play, but a shadow has no timeline of its own, and whether an object stands alone or in a group can change while it is on display. So the setter applies the choice at once. Open applies it again after Play, because base.Open probably activates parts of the object, and a shadow that was switched off should not come back through that. I have not confirmed what the base does there, but repeating the same SetActive values is harmless if it does nothing of the sort.

Init already puts _animIdx back to 0 after base.Init, and the shadow should follow the same pattern: reset to non, then apply. This matters because the default value of the enum field would be 0, which is groupp, so leaving it alone would make a fresh object show the group shadow on its first Open without anyone asking for it. The consequence is that a type chosen before Init runs is lost, just as an earlier animation index is, so callers should choose the shadow after initialisation.

Existing prefabs have nothing assigned, and they must not notice any of this. The array may be null when the component is added at run time, or empty when it is loaded from older data, so the method returns early on null and the loop does nothing for a length of zero. A slot may also be left blank; it is skipped, and asking for that type simply shows no shadow. I prefer that to falling back to the other object, which would display the wrong kind. One limit is that the two slots need different objects: if the same one sits in both, the later index decides, so groupp would end up hidden. The field comment should say so.

A test should assign two objects and check the active state of each after Init, after each of the three types, and after switching from groupp directly to one. It should also turn a shadow on by hand, call Open, and check that the stored choice is restored. Finally, it should run the same calls with a null array, an empty one and one with a blank slot, expecting no exception. IsOpenEnd depends only on the base result and the animation player, so shadows should have no bearing on when opening counts as finished.

@@ -28,6 +28,18 @@
     /// </summary>
     private int _animIdx;
 
+    /// <summary>
+    /// Shadow objects indexed by eShadowType (groupp = 0, one = 1).
+    /// Slots may be left empty; do not put the same object in two slots.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] _shadowObj = null;
+
+    /// <summary>
+    /// Shadow type to show; Init sets it to non.
+    /// </summary>
+    private eShadowType _shadowType = eShadowType.non;
+
     //-------------------------------------------------------------------------
     // ÌÌAjZbg
     //-------------------------------------------------------------------------
@@ -49,6 +61,9 @@
     //-------------------------------------------------------------------------
     public void SetShadowType( eShadowType type )
     {
+        // Takes effect at once, and is applied again on each Open.
+        _shadowType = type;
+        ApplyShadow();
     }
     //-------------------------------------------------------------------------
     //-------------------------------------------------------------------------
@@ -58,6 +73,9 @@
         // time zero.
         base.Open(0.0f);
         Play( _animIdx, 0.0f );
+
+        // Opening must not bring back a shadow that was switched off.
+        ApplyShadow();
 	}
 
     //-------------------------------------------------------------------------
@@ -75,11 +93,38 @@
         return isEnd;
     }
     //-------------------------------------------------------------------------
+    // Shows the shadow object of the current type and hides the others
+    //-------------------------------------------------------------------------
+    private void ApplyShadow()
+    {
+        // Objects without shadows assigned are left alone.
+        if( _shadowObj == null ){
+            return;
+        }
+
+        // non is -1, so it matches no slot and every shadow is hidden.
+        int showIdx = (int)_shadowType;
+
+        for( int i = 0; i < _shadowObj.Length; i++ ){
+            GameObject obj = _shadowObj[i];
+
+            if( obj == null ){
+                continue;
+            }
+
+            obj.SetActive( i == showIdx );
+        }
+    }
+    //-------------------------------------------------------------------------
     // ­Ô
     //-------------------------------------------------------------------------
     protected override void Init()
     {
         base.Init();
         _animIdx = 0;
+
+        // Start without a shadow until a type is chosen.
+        _shadowType = eShadowType.non;
+        ApplyShadow();
     }
 };
